Every time this truck is enabled it gets a random speed between 5 and 6, and that range is fixed in code. Tuning how fast trucks come down this lane means editing the script. The range should be settable per truck in the inspector, with today's values as the default.

OnEnable sets the speed field with a fixed Random.Range (5f,6f) before it calls MoveToStartPosition. That value is passed to every MoveTo as the tween speed. The queue methods later replace it with GV.vl1speed, and that value itself comes from the front truck's speed. So those two literals set the pace of the whole lane. The comment above the call even spells out the [5, 6] range. Anyone tuning a scene has to change the source, and the same range then applies to every object carrying this component.

I want two public float fields, minSpeed and maxSpeed, defaulting to 5f and 6f, and OnEnable should draw between them. Public fields fit the file: currentVehState is already public and inspector-visible. The speed field is already used everywhere, so nothing downstream needs to know where its value came from. I could instead pass the range in through SpeedControll, but SetSpeed is only used to push the chosen value out. The draw belongs here, next to its only use.

Inspector values can be wrong, so OnEnable orders the two bounds and keeps the lower one at least 0.1f. A speed of zero or less is no use for an iTween move, and a swapped pair should still give a sensible range rather than depending on how Random.Range treats min greater than max. The speed field's summary still holds, since the value is still random and set in OnEnable. The comment about [5, 6] becomes false, so I rewrite it in terms of the computed bounds. The Truck<FTLeft1>("FTL1") caller only needs the component type, so it keeps working unchanged.

With the defaults, low is 5 and high is 6, exactly as today. With minSpeed 7 and maxSpeed 4, low becomes 4 and high 7, so the speed lies in [4, 7]. With both set to 0, low and high are both 0.1f and the truck still moves, slowly. A test should pin down that the defaults keep the old range, that swapped bounds are reordered, and that non-positive bounds are lifted to 0.1f.

@@ -19,6 +19,14 @@
 	/// car's speed.
 	/// </summary>
 	private float speed = 0f;
+	/// <summary>
+	/// Lowest random speed a truck may get in OnEnable; set it in the inspector to tune the lane.
+	/// </summary>
+	public float minSpeed = 5f;
+	/// <summary>
+	/// Highest random speed a truck may get in OnEnable; the defaults keep the range 5 to 6.
+	/// </summary>
+	public float maxSpeed = 6f;
 	private float multi= 0f;
 	private bool 	stoppedOnce;
 	public VehState currentVehState= VehState.None;
@@ -101,8 +109,12 @@
 		GetComponent<SpeedControll> ().FTFadeIn();
 		GetComponent<SpeedControll> ().createdNextToFalse ();
 
-		// The float overload of Random.Range includes both ends, so speed lies in [5, 6].
-		speed = Random.Range (5f,6f); 
+		// The inspector bounds are put in order and kept above zero, so a swapped pair or a zero
+		// value still gives a speed the tweens can use. The float overload of Random.Range
+		// includes both ends, so speed lies in [low, high].
+		float low = Mathf.Max (0.1f, Mathf.Min (minSpeed, maxSpeed));
+		float high = Mathf.Max (low, Mathf.Max (minSpeed, maxSpeed));
+		speed = Random.Range (low,high); 
 		GetComponent<SpeedControll> ().SetSpeed (speed);
 		// MoveToStartPosition reads the speed field, so the field must be set first.
 		MoveToStartPosition ();
